Finishing a saved export means two post-processing steps, conditional formatting and frozen-row panes. Each accepts only a file name, so a large workbook is loaded and written back twice. Exporters should be able to do both in a single open, with existing exporters still working unchanged.

UpdateConditionalFormatting and SetPaneForSheetsWithFrozenRows each take a string fileName and nothing else. An implementation therefore has no way to receive a document that is already open, and each step probably opens the package, parses the sheets it needs and saves them again. For a long time-history workbook that load and save is likely the larger part of the cost, and the contract forces it to happen once per step.

The obvious fix would be document-taking overloads beside the two methods, but every existing implementer would then stop compiling. A default body does not help either, because it could not do the formatting work on an open document, and it would need a newer runtime than I can assume. I prefer a small optional interface, IXlsxPostProcessor, plus an extension method that picks the route. PostProcessSavedFile opens the file once for exporters that opt in and otherwise calls the two file-name methods in their declared order. It takes IXlsxExport<ILDRecord>, relying on the contract being covariant in its record type, so the interfaces built on IXlsxExport<ISlmRecord> or IXlsxExport<IHvmRecord> can use it as well.

Take "report.xlsx". Today a caller invokes both methods with that name, which means two separate passes over the file. With an exporter that implements IXlsxPostProcessor, PostProcessSavedFile("report.xlsx") gives one Open, one PostProcess call and one save on dispose. With an exporter that does not, the same call still makes the two passes, so nothing gets faster until exporters adopt the interface and callers switch to the new method.

An opted-in exporter must work on the document it is handed and not call the file-name methods from inside PostProcess, since the file is still open for editing; the comment says so. A test should pin down that an opted-in exporter gets exactly one PostProcess call with an editable document and no file-name calls, that its changes are in the file afterwards, and that a plain exporter gets both file-name calls in order.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// This method and SetPaneForSheetsWithFrozenRows take only a file name, not an open
-        /// workbook object.
+        /// workbook object, so each has to open the file itself. Call PostProcessSavedFile to run both
+        /// steps, in a single open where the exporter supports it.
         /// </summary>
         void UpdateConditionalFormatting(string fileName);
 
@@ -138,4 +139,28 @@
 
         (int RowsPerSheet, int TotalSheets) GetBalancedRowsPerSheet(int totalRecords, int columnCount);
     }
+
+    /// <summary>
+    /// Optional for exporters. PostProcess does the work of UpdateConditionalFormatting and
+    /// SetPaneForSheetsWithFrozenRows on wb, and must not reopen the file, which is still in use.
+    /// </summary>
+    public interface IXlsxPostProcessor
+    {
+        void PostProcess(SpreadsheetDocument wb);
+    }
+
+    public static class XlsxExportExtensions
+    {
+        public static void PostProcessSavedFile(this IXlsxExport<ILDRecord> export, string fileName)
+        {
+            if (export is IXlsxPostProcessor processor)
+            {
+                using (SpreadsheetDocument wb = SpreadsheetDocument.Open(fileName, true))
+                    processor.PostProcess(wb);
+                return;
+            }
+            export.UpdateConditionalFormatting(fileName);
+            export.SetPaneForSheetsWithFrozenRows(fileName);
+        }
+    }
 }
